The analog input channel names of this device exist only inside `Build`, so code that needs them must run a catalog builder or repeat the list. Offer them publicly through a static `GetAnalogInputChannels()` on the catalog item, and keep the catalog entry's channels unchanged.

`Build` passes an inline array, "ai0" to "ai7", to `builder.SetValue` for `DAQmxSymbols.AIChannels`. The array is created in the argument list and handed straight to the builder, so nothing else can refer to it. The only thing the class offers statically near the top is `Name`. Code that wants to check or offer a channel for this device therefore needs an `ICatalogItemBuilder`, or its own copy of the eight names, which can drift from the catalog entry.

I want a public static method beside `Name` that returns the names, and I want `Build` to take its value from that same method, so that there is one source for both. A public static readonly array would be shorter, but any caller could overwrite an element and so alter what a later `Build` registers. A method that creates a new array on each call avoids that. It also keeps the type as `string[]`, which is what `SetValue` receives today, so the stored value keeps its type.

The names follow a plain pattern, "ai" plus an index, so I generate them from `Enumerable.Range(0, 8)`. The second argument of `Range` is a count, not an upper bound, so the indexes run from 0 to 7. The first name is "ai0" and the last is "ai7", in the same order as the present literals, and no "ai8" appears. Today a caller that wants to know whether "ai7" belongs to this device has no member to ask; with the method, a `Contains` on the result gives true for "ai7" and false for "ai8".

A test should pin down the exact sequence of eight names, because the order and spelling probably matter to whatever reads the catalog. It should also change an element in one returned array and confirm that a second call still starts with "ai0". A check that `Build` sets `AIChannels` to the same sequence would guard the link between the two.

@@ -28,6 +28,16 @@
         public static readonly XName Name = XName.Get("NIPXI6133_1AE0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel"); //$NON-NLS-1$ //$NON-NLS-2$
 
         /// <summary>
+        /// Gets the names of the analog input channels of this device, in channel order.
+        /// Each call returns a new array, so changing it does not affect the catalog item.
+        /// </summary>
+        /// <returns>The analog input channel names, "ai0" to "ai7"</returns>
+        public static string[] GetAnalogInputChannels()
+        {
+            return Enumerable.Range(0, 8).Select(index => "ai" + index).ToArray(); //$NON-NLS-1$
+        }
+
+        /// <summary>
         /// Builds the catalog item, setting properties that have already been extracted from hardware
         /// </summary>
         /// <param name="builder">The builder instance that is used to assist in construction of the catalog item</param>
@@ -47,15 +57,7 @@
                                     @"NationalInstruments.InstrumentFramework.DigitalInput",
                                     @"NationalInstruments.InstrumentFramework.DigitalOutput"});
             //device channels 
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[]{
-                                    "ai0",
-                                    "ai1",
-                                    "ai2",
-                                    "ai3",
-                                    "ai4",
-                                    "ai5",
-                                    "ai6",
-                                    "ai7"});
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputChannels());
             // These counters match the PCI-6133 entry: ctr0 and ctr1 as inputs, with "freqout"
             // added only as an output.
             builder.SetValue(module, DAQmxSymbols.CIChannels, new[]{
